The extraction tests check only one side of several behaviours. Merging ranges is exercised only with chapters turned on, so nothing shows that turning chapters off still gives the right length and leaves the output free of chapter marks. Only the second chapter's start is checked, not that the first one opens the file. The time-text tests only prove that a decimal comma is refused. None shows that ordinary dotted times are accepted and parsed to the right number of seconds. I'd like coverage for these cases so that the chapter option and the parser's accepting path are both guarded.

Today the merge case calls ExtractAndMergeAsync with the chapters argument set to true, then checks three things: a duration between 4.8 and 5.2 s, a chapter count of two, and a second chapter starting between 1.9 and 2.1 s. Nothing calls the method with that flag set to false. A regression there would pass every test. Examples are chapters written anyway, or a different concatenation path that drops or stretches a range. The flag is the one option the merge exposes, so its off state deserves a case of its own.

For that I want a separate test rather than a second merge inside the existing one. The existing test already does a single cut and a chaptered merge, and a failure in one should not hide the other. The new test builds the same 12 s clip through TestMedia.Clip under the same name and probes its duration the same way. It merges the same ranges (1,3) and (6,9) with the flag false. Those ranges last 2 s and 3 s, so the expected length is still about 5 s, and I keep the same 4.8 to 5.2 window. It then asks ExtractChaptersAsync for the result's chapters and requires the collection to be empty. This relies on the synthetic source probably carrying no chapters of its own. That is a fair assumption, because the chaptered source in another test has to be built explicitly with -map_chapters. The merged output gets its own file name so it does not overwrite the chaptered merge.

The chaptered merge itself has a small gap. It pins chapters[1] at about 2 s but never looks at chapters[0]. If the chapter writer were off by one range and the first mark started at 2 s, a count of two would still pass. I add a check that the first chapter starts within 0 to 0.1 s, next to the count check. This only tightens the test. The existing assertions stay as they are.

The parser test only checks refusal. IsValidTimeFormat must return false for "00:00:05,500", and TimeToSeconds must throw FormatException for it. The accepting path is exercised only indirectly, when the first test feeds "00:00:02.000" and "00:00:05.000" into ExtractAsync. A parser that misread the fraction would be caught there only by the ±0.2 s window, if at all. I add a theory with two inputs. The first is "00:00:05.500", the dotted twin of the refused comma text. The validator should accept it, and TimeToSeconds should give 5.5, not the 5500 the comma test warns about. The second is "01:02:03.250". It exercises the hour and minute fields: 1·3600 + 2·60 + 3.25 = 3723.25. Both keep three fractional digits, matching the form the first test already passes.

For the comparison I use Assert.Equal with a precision of 3 decimal places. I do not use exact equality, because 3723.25 is exact in binary floating point but a parser that sums fields could pick up rounding noise. This assumes TimeToSeconds returns a double. That is probably so, since its result goes in the same parameter slot where other tests pass the integer literals 2 and 5. I keep it a Theory with InlineData rather than two Facts, since both inputs check the same property.

I considered testing the comma case with more variants, such as a comma in the hours field. I can't be sure how the validator treats those, and guessing would risk tests that encode accidental behaviour. The dotted forms are the documented, already-used format, so they are the safe thing to pin.

The header comment describes the cases one by one. It says the merge is checked "by duration and chapter start" and that "the last case" refuses a decimal comma. After these additions, both chapter starts are checked, there is a chapters-off merge, and the parser is tested for acceptance as well as refusal. So I rewrite that paragraph to match. No existing assertion is removed or loosened.

A reader should come away knowing four things. The chapters-off merge keeps the 5 s length and writes no chapters. The chaptered merge starts its first chapter at zero. Dotted times validate and convert exactly. The comma form is still refused and still throws.

@@ -1,8 +1,10 @@
 /*
  * Exercises cutting by time range. It covers a single 2 to 5 s cut, and two ranges merged with
- * chapters, checked by duration and chapter start. Further cases cover a source whose chapters run
- * past the cut and a transport stream with a nonzero start time; each cut should still last about
- * 3 s. The last case requires the time-text parser to refuse a decimal comma.
+ * chapters, checked by duration and both chapter starts, plus the same two ranges merged with
+ * chapters off, which must keep the length and write no chapters. Further cases cover a source
+ * whose chapters run past the cut and a transport stream with a nonzero start time; each cut should
+ * still last about 3 s. The last cases require the time-text parser to accept and read a decimal
+ * point, and to refuse a decimal comma.
  */
 using VideoForge.Services;
 
@@ -30,9 +32,26 @@
         Assert.InRange(TestMedia.Duration(merged), 4.8, 5.2);
         var chapters = await ffmpeg.ExtractChaptersAsync(merged);
         Assert.Equal(2, chapters.Count);
+        // The first chapter opens the merged file, so it starts at zero.
+        Assert.InRange(chapters[0].Time.TotalSeconds, 0.0, 0.1);
         // With chapters on, the second chapter starts where the first 2 s range ends in the merged
         // file.
         Assert.InRange(chapters[1].Time.TotalSeconds, 1.9, 2.1);
+    }
+
+    [Fact]
+    public async Task MergeWithChaptersOffKeepsDurationAndWritesNoChapters()
+    {
+        var clip = TestMedia.Clip("extract_src.mp4", 12);
+        var ffmpeg = new FFmpegService();
+        var duration = (await ffmpeg.ProbeAsync(clip)).Duration.TotalSeconds;
+
+        var merged = Path.Combine(TestMedia.Dir, "extract_merged_plain.mp4");
+        // The same ranges as above but with chapters off: the length stays at about 5 s and the
+        // merged file carries no chapter marks at all.
+        await ffmpeg.ExtractAndMergeAsync(clip, [(1, 3), (6, 9)], merged, duration, false, new Progress<string>());
+        Assert.InRange(TestMedia.Duration(merged), 4.8, 5.2);
+        Assert.Empty(await ffmpeg.ExtractChaptersAsync(merged));
     }
 
     [Fact]
@@ -66,6 +85,17 @@
         Assert.InRange(TestMedia.Duration(cut), 2.8, 3.2);
     }
 
+    [Theory]
+    [InlineData("00:00:05.500", 5.5)]
+    [InlineData("01:02:03.250", 3723.25)]
+    public void StartEndTextWithDecimalPointIsAcceptedAndParsed(string text, double seconds)
+    {
+        // The dotted form is the one the parser reads: hours, minutes and seconds add up, and the
+        // fraction after the point is part of the seconds.
+        Assert.True(FFmpegService.IsValidTimeFormat(text));
+        Assert.Equal(seconds, FFmpegService.TimeToSeconds(text), 3);
+    }
+
     [Fact]
     public void StartEndTextWithDecimalCommaIsRefusedNotReadAsThousands()
     {
